`BulkOptimizedAnalysis` returns its tips as one flat list, and a tip usually does not say which entity type it concerns. Let callers ask for one entity type's tips through a public `GetTips(Type)`, so they know which mapping to fix. `Tips` must stay as it is.

`AddTip` receives the entity type on every call but uses it only when `showDetail` is true, and then only as a short name glued to the end of the text. With the default of false, the type is dropped at that point. `Tips` hands out plain strings, so a caller analysing a graph of several entities can read the advice but cannot tell which entity it belongs to.

Turning `showDetail` on everywhere would change the texts people already read, and callers would have to parse a type name out of a string. Two entities with the same short name in different namespaces would still look alike. I prefer to keep the type next to the tip as it is added and offer a lookup by `Type`. The stored string is exactly the one that goes into `Tips`, suffix included, so the two views can be compared directly. A list of pairs is enough here: it keeps the order of arrival and, unlike a dictionary key, accepts a null type, which `AddTip` tolerates today when `showDetail` is false.

Take `AddTip(typeof(Customer), "Use X")` followed by `AddTip(typeof(Order), "Use X")`. Today `Tips` holds "Use X" twice, with nothing to separate the two. Afterwards `Tips` holds the same two entries, and `GetTips(typeof(Order))` returns a single "Use X". If a third call passes `Customer`, "Use Y" and `showDetail` true, `Tips` gains "Use Y BulkOperation<Customer>" as it does now, and `GetTips(typeof(Customer))` returns "Use X" and then that text.

The lookup matches the exact type, so asking for a base class does not return tips recorded for a derived one. A type without tips gives an empty list, and repeats for one type collapse to one entry. `Tips` is a mutable list, so a string put straight into it has no type and does not show up in the lookup. Tests should pin down the separation by type, the order, the collapsing of repeats, the empty result, and unchanged `Tips` contents for both values of `showDetail`.

@@ -55,6 +55,19 @@
         /// </value>
         public List<string> Tips => TipsItems;
 
+        readonly List<KeyValuePair<Type, string>> typeTips = new List<KeyValuePair<Type, string>>();
+        /// <summary>
+        /// Gets the distinct tips added for exactly this entity type, in the order they were added.
+        /// </summary>
+        /// <param name="entityType">The entity type.</param>
+        /// <returns>
+        /// The tips of the entity type, or an empty list if it has none.
+        /// </returns>
+        public List<string> GetTips(Type entityType)
+        {
+            return typeTips.Where(y => y.Key == entityType).Select(y => y.Value).Distinct().ToList();
+        }
+
         internal string TipsMessage // message
         {
             get => tipsText;
@@ -103,12 +116,11 @@
         {
             if (showDetail)
             {
-                TipsItems.Add(text + " BulkOperation<" + type.Name + ">");
-            }
-            else
-            {
-                TipsItems.Add(text);
-            }
+                text += " BulkOperation<" + type.Name + ">";
+            }
+
+            TipsItems.Add(text);
+            typeTips.Add(new KeyValuePair<Type, string>(type, text));
         }
 
         /// <summary>
